When a package download stops short, for example when the server announced 1000 bytes and only 900 arrived, the Downloader ends as EndedForRetry and leaves the short temporary file on disk. The next attempt ignores those bytes and fetches the whole package again from the first byte. For large installer packages on slow or unstable links, one dropped connection can cost the whole transfer.

A retry should continue from the bytes already saved whenever the server supports range requests. It should fall back to a full download when the server cannot continue them. The hash check that follows a download must still see one complete file.

Today Start creates the target folder, builds an HttpWebRequest with the configured proxy and opens LocalTmpFile with FileMode.Create. It copies the response into that file and compares the file length with response.ContentLength. The comment above the FileStream says it plainly: a temporary file left by an earlier attempt is truncated, so every call fetches the whole package again. The comment in the length check admits the other half. With a length of 1000 and 900 bytes copied, State becomes EndedForRetry and the short temporary file stays on disk. So the code keeps the partial data and labels the outcome as something to retry, but the retry throws that data away.

The fix is to resume. Before sending the request I look at LocalTmpFile. If it exists and has a length above zero, I ask for the rest with HttpWebRequest.AddRange(offset), which sends a Range header from that byte to the end. The reply then decides what happens. A 206 Partial Content reply whose Content-Range starts exactly at the kept length gets appended with FileMode.Append. A plain 200 means the server ignored the range and is sending the whole package, so the file is written from the start with FileMode.Create as today. Two cases cannot continue the kept bytes: a 416 Requested Range Not Satisfiable, and a 206 that starts at some other position. In both I report "cannot continue" to Start, and Start downloads again from zero.

I considered trusting any 206 and appending blindly. That is unsafe. A proxy or server could answer with a range that does not begin where I asked, and appending it would silently build a corrupt file. Parsing the first byte position out of Content-Range ("bytes 900-999/1000" gives 900) and comparing it with the offset is cheap. It turns that case into a clean restart. An unparsable or missing header yields -1 and never matches a positive offset, so it restarts too.

The 416 case needs its own handling. HttpWebRequest raises a WebException with status ProtocolError for it. The existing handlers in Start would send that to the general catch and end with EndedWithError, even though the problem is only that the kept file is as long as the package or longer. That can happen if an earlier run wrote everything but never got as far as the rename. So the request is sent inside its own try, with a filter that only matches when an offset was asked for and the error response carries that status code. I close the error response there so the connection is not held, and return the "cannot continue" result. Every other web error keeps its old path. Connection failures and timeouts still end as WaitingForReconnect, and anything else still ends as EndedWithError.

To keep Start readable I split the work. A private helper creates the request with the same proxy rules as today: a WebProxy only for a non-empty address, and credentials only with a user name. A second private helper performs one transfer from a given offset and returns a nullable bool: true when all of this reply arrived, false when it ended short, and null when a positive offset could not be continued. Start first calls it with the kept length when there is one. On null it calls it again with zero. Anything other than true ends as EndedForRetry, true ends as Ended, and exceptions reach the same two catch blocks as before. Creating the folder stays ahead of all this, inside the try, so a folder failure still becomes EndedWithError.

The length check has to change meaning. On a 206 reply, ContentLength counts only the bytes of that reply, not the whole package. So I take the file length right after opening the stream, copy, and compare the growth with ContentLength. For a fresh file the starting length is zero and the check behaves exactly as before. ContentLength of -1 still means any amount received counts as complete.

Take the example from the present comment. A first call receives 900 of 1000 bytes. Under the present lines it ends EndedForRetry, and the second call truncates the file and downloads all 1000 bytes again. Under the new lines the second call sends a range from byte 900. A server that supports ranges replies 206 with Content-Range "bytes 900-999/1000" and ContentLength 100. The file grows from 900 to 1000, the growth equals 100, State becomes Ended, and only 100 bytes crossed the network.

A second example is a server that ignores ranges. The request goes out with the range, the reply is a 200 with ContentLength 1000, and FileMode.Create empties the temporary file before the copy. The file ends at 1000 bytes, the growth from zero matches, and the outcome is the same as today.

Callers should be able to tell whether a call resumed, mainly for logging and tests. I add a public ResumedFrom property, reset to 0 on entry to Start. It is set to the kept length only when a partial reply is actually appended, and to 0 when the file was rewritten from the start. This is an addition only, and no existing member changes name or type. The installer utilities keep reading LocalTmpFile, State and the other properties exactly as they do now.

Mid-stream failures also benefit. If CopyTo throws part way through, the using block disposes the FileStream and flushes what was written, so the temporary file keeps those bytes. The next Start continues from them. The same holds when the earlier attempt ended in WaitingForReconnect before any byte arrived: the old file is untouched and is continued as well.

There is a correctness risk I accept on purpose. If the package on the server changes between two attempts, the resumed file mixes old and new bytes. I do not add If-Range validators, because that would mean storing an ETag or date next to the temporary file, a new saved format. The caller already runs DownloadUtil.ValidateFileMD5 on the result of Start. That check will reject such a file, which probably removes or renames it, so the next attempt starts clean. That still has to be checked in the utility itself.

Several comments become false and need mending. The file header now mentions resuming. The enum summary gains a sentence that the ending states leave the temporary file for the next Start to continue. The Start summary describes the resume, and the FileMode and length comments move into the transfer helper with the new meaning. Content-Range parsing needs NumberStyles and CultureInfo, so System.Globalization joins the imports.

Tests should pin down several cases against a small local HTTP server. A 206 reply starting at the kept offset must append, with ResumedFrom equal to that offset and State Ended. A 200 reply to a range request must rewrite, with ResumedFrom 0. A 416 must cause a restart from zero rather than EndedWithError. A 206 at the wrong offset must also restart. A short partial reply must end as EndedForRetry and leave the grown file in place. A missing temporary file must send no Range header at all.

@@ -1,10 +1,12 @@
 /*
  * Downloads one component package over HTTP, through the proxy of proxy_setting.config when one is
  * set. The data goes to LocalTmpFile (LocalFile + ".tmp"); DownloadUtil.ValidateFileMD5 then renames
- * it to LocalFile and checks its hash. State says how the download ended.
+ * it to LocalFile and checks its hash. A temporary file left by an earlier attempt is continued with
+ * a range request when the server allows it. State says how the download ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Start sets State to Working on entry and to one of the four ending states before it returns;
     /// NeedToPrepare, the enum's zero value, is what a Downloader reports until Start is first
-    /// called.
+    /// called. The ending states leave whatever bytes LocalTmpFile holds on disk, and the next call
+    /// to Start continues from them when the server allows it.
     /// </summary>
     public enum DownloaderState
     {
@@ -75,45 +78,42 @@
         public string InstallerLogName { get; private set; }
         public DownloaderState State { get; private set; }
 
-        /// <summary>Downloads to LocalTmpFile; returns whether all of the file arrived.</summary>
+        /// <summary>
+        /// Number of bytes kept from an earlier attempt's temporary file when the last call to Start
+        /// continued it; 0 when that call fetched the package from the start.
+        /// </summary>
+        public long ResumedFrom { get; private set; }
+
+        /// <summary>
+        /// Downloads to LocalTmpFile, continuing a temporary file left by an earlier attempt when the
+        /// server honours a range request; returns whether all of the file arrived.
+        /// </summary>
         public bool Start()
         {
             // Set before the try so that a failure anywhere below, even in creating the folder,
             // replaces it with an ending state.
             State = DownloaderState.Working;
+            ResumedFrom = 0;
             try
             {
                 // Creates every missing folder on the path and does nothing when the folder
                 // already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(LocalFile));
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ResourceLocation.URL);
-                ProxyModel proxy = ProxyConfigFacade.GetInstance().ProxyModelConfig;
-                // A proxy is set only when the configured address is non-empty, and credentials
-                // only when a user name is given; otherwise the request keeps its default proxy.
-                if (proxy != null && !string.IsNullOrEmpty(proxy.Address))
-                {
-                    WebProxy webProxy = new WebProxy(proxy.Address, proxy.Port);
-                    if (!string.IsNullOrEmpty(proxy.UserName))
-                    {
-                        webProxy.Credentials = new NetworkCredential(proxy.UserName, proxy.Password, proxy.Domain);
-                    }
-                    request.Proxy = webProxy;
-                }
-                // FileMode.Create truncates a temporary file left by an earlier attempt, so every
-                // call fetches the whole package again from the start.
-                using (WebResponse response = request.GetResponse())
-                using (Stream input = response.GetResponseStream())
-                using (FileStream output = new FileStream(LocalTmpFile, FileMode.Create))
-                {
-                    input.CopyTo(output);
-                    // ContentLength is -1 when the server sends no length, and then any amount
-                    // received counts as complete; with a length of 1000 and 900 bytes copied, the
-                    // state becomes EndedForRetry and the short temporary file stays on disk.
-                    if (response.ContentLength >= 0 && output.Length != response.ContentLength)
-                    {
-                        State = DownloaderState.EndedForRetry;
-                        return false;
-                    }
+                // Bytes left in the temporary file by an earlier attempt are asked for only from
+                // the first missing byte on; when the server cannot continue them, the whole
+                // package is fetched again into an emptied temporary file.
+                long kept = File.Exists(LocalTmpFile) ? new FileInfo(LocalTmpFile).Length : 0;
+                bool? complete = kept > 0 ? Download(kept) : null;
+                if (complete == null)
+                {
+                    complete = Download(0);
+                }
+                // With a length of 1000 and 900 bytes copied, the state becomes EndedForRetry and
+                // the short temporary file stays on disk for the next call to continue.
+                if (complete != true)
+                {
+                    State = DownloaderState.EndedForRetry;
+                    return false;
                 }
                 State = DownloaderState.Ended;
                 return true;
@@ -136,6 +136,107 @@
                 return false;
             }
         }
+
+        private HttpWebRequest CreateRequest()
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ResourceLocation.URL);
+            ProxyModel proxy = ProxyConfigFacade.GetInstance().ProxyModelConfig;
+            // A proxy is set only when the configured address is non-empty, and credentials
+            // only when a user name is given; otherwise the request keeps its default proxy.
+            if (proxy != null && !string.IsNullOrEmpty(proxy.Address))
+            {
+                WebProxy webProxy = new WebProxy(proxy.Address, proxy.Port);
+                if (!string.IsNullOrEmpty(proxy.UserName))
+                {
+                    webProxy.Credentials = new NetworkCredential(proxy.UserName, proxy.Password, proxy.Domain);
+                }
+                request.Proxy = webProxy;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Fetches the package from offset on into LocalTmpFile. Returns true when all of the reply
+        /// arrived, false when it ended short, and null when offset is above zero and the server's
+        /// reply cannot continue the bytes already kept.
+        /// </summary>
+        private bool? Download(long offset)
+        {
+            HttpWebRequest request = CreateRequest();
+            if (offset > 0)
+            {
+                request.AddRange(offset);
+            }
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e) when (offset > 0 && IsRangeNotSatisfiable(e))
+            {
+                // The kept bytes reach the end of the package or beyond it, so they cannot be
+                // continued; the caller starts over.
+                e.Response.Close();
+                return null;
+            }
+            using (response)
+            using (Stream input = response.GetResponseStream())
+            {
+                bool append = false;
+                if (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    // A range that does not begin right after the kept bytes cannot be appended
+                    // to them.
+                    if (GetRangeStart(response.Headers[HttpResponseHeader.ContentRange]) != offset)
+                    {
+                        return null;
+                    }
+                    append = true;
+                }
+                // A full reply to a range request replaces the kept bytes, as FileMode.Create
+                // truncates the temporary file; only a partial reply starting at offset is appended.
+                using (FileStream output = new FileStream(LocalTmpFile, append ? FileMode.Append : FileMode.Create))
+                {
+                    long start = output.Length;
+                    ResumedFrom = append ? start : 0;
+                    input.CopyTo(output);
+                    // ContentLength counts the bytes of this reply only and is -1 when the server
+                    // sends no length, and then any amount received counts as complete.
+                    if (response.ContentLength >= 0 && output.Length - start != response.ContentLength)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool IsRangeNotSatisfiable(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            return e.Status == WebExceptionStatus.ProtocolError && response != null
+                && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        /// <summary>
+        /// Reads the first byte position from a Content-Range value such as "bytes 900-999/1000";
+        /// returns -1 when the value is missing or not in that form.
+        /// </summary>
+        private static long GetRangeStart(string contentRange)
+        {
+            const string prefix = "bytes ";
+            if (string.IsNullOrEmpty(contentRange) || !contentRange.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            int dash = contentRange.IndexOf('-', prefix.Length);
+            long start;
+            if (dash < 0 || !long.TryParse(contentRange.Substring(prefix.Length, dash - prefix.Length).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return -1;
+            }
+            return start;
+        }
     }
 
     /// <summary>Runs a list of downloads one after another on a background thread.</summary>
